Reaching a nested member of a value today takes one LookupSubValueByName call per level, each result fed by hand into the next. The interface only promises lookup of a single name, so callers who want something like "Main.Motor.Speed" either write that chain themselves or pass the dotted string and hope the native side understands it. I would like a supported way to resolve a dotted member path from any ITcValue in one call. It should be strict about malformed paths, such as empty or doubled dots, and not throw a null-reference error when a step finds nothing.

ITcValue describes a value you can navigate into. Navigation comes in two forms. LookupSubValueByName takes one name as a BSTR and returns the sub-value wrapped as a TcValue. LookupSubValueByIndex takes an ITcIndex. Nothing in the interface speaks of paths. The contract is one level per call, and the documentation says only that a name is passed and a sub-value comes back. A caller three levels deep into a structure writes three calls and threads each result into the next.

The gap is real because that chaining is easy to get wrong. The intermediate results are TcValue, the coclass interface that derives from ITcValue, so the chain type-checks. But a caller who stops checking the intermediate results gets a null-reference failure far from the name that caused it. The tempting shortcut is to pass "Main.Motor.Speed" straight to LookupSubValueByName. Whether the native side accepts a dotted name is not something the interface promises. I do not want to rely on it or document it as if it were true.

The obvious alternative is a new member on the interface. That is wrong here. ITcValue is a ComImport interface, and its member order is its vtable; the header comment is explicit about restating the inherited members so they come first. Appending a method would declare a slot the native object probably does not implement. So the feature belongs in managed code built only on the existing LookupSubValueByName. I will use a small static class of extension methods in the same namespace. The path resolution then works on any ITcValue, including a TcValue, without touching the COM layout.

The method will be LookupSubValueByPath(this ITcValue value, string path), returning TcValue so it reads like the existing lookups. It splits the path on '.' and validates every segment before making any COM call. A null value or path gives ArgumentNullException. An empty segment gives ArgumentException on "path". That covers an empty path, a leading or trailing dot, and a doubled dot. Validating first means a malformed path never leaves half a lookup done. Once the path is valid, it walks the segments, calling LookupSubValueByName on the current value and moving to the result.

A step that returns null is the other edge. What the native lookup does for an unknown name is probably to fail with a COM error, which will simply propagate as it does today. If it returns null instead, the method stops and returns null rather than dereferencing it. The result is no worse than a single LookupSubValueByName call on the missing name.

Brackets get no special meaning. A segment such as "arr[3]" goes to LookupSubValueByName unchanged, exactly as a caller would pass it today. Index navigation stays with LookupSubValueByIndex and ITcIndex, and the doc comments will say so. That keeps the path syntax limited to dots and avoids inventing an index grammar the native side may not share.

Three examples. With path "Main.Motor.Speed", the present code offers only LookupSubValueByName("Main.Motor.Speed"), one call with the whole string as a single name and an outcome that depends on the native side. The new method makes three calls, for "Main", "Motor" and "Speed", each on the previous result, and returns the TcValue for "Speed". With path "Counter" it makes one call, LookupSubValueByName("Counter"), and returns the same result that call gives. With "Main..Speed" it throws ArgumentException before any COM call.

Nothing existing changes. No member is added to or reordered in ITcValue, and TcValue still derives from it unchanged. I will update the header comment and the LookupSubValueByName and LookupSubValueByIndex summaries to mention path lookup and its limits, so they stay accurate. A test with a fake ITcValue should check the segment order passed to LookupSubValueByName. It should check that an empty or doubled-dot path throws before any call, that a null intermediate result yields null, and that a single name behaves exactly like the direct lookup.

@@ -3,7 +3,9 @@
  * ITcIndex, the data at an index is read or written as arrays, and the value can be turned into
  * text, set from text, compared, or cloned as a root. It inherits the buffer and element accessors
  * of ITcTypedBuffer and restates them with new, so that this interface's own vtable lists them
- * first, ahead of the value-specific members.
+ * first, ahead of the value-specific members. A dotted member path such as "Main.Motor.Speed" can be
+ * resolved in one call with the LookupSubValueByPath extension, which only chains name lookups and
+ * so leaves the COM vtable untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,8 @@
         new void SetElementData([In] long Idx, [In] Array pData);
 
         /// <summary>
-        /// Name is passed as a BSTR and the sub-value comes back wrapped as a TcValue.
+        /// Name is passed as a BSTR and the sub-value comes back wrapped as a TcValue. This looks up a
+        /// single level; use LookupSubValueByPath to follow a dotted path of names.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -44,7 +47,8 @@
         TcValue LookupSubValueByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
-        /// pIndex is an ITcIndex, such as one made by ITcTypeSystemProvider.CreateIndex.
+        /// pIndex is an ITcIndex, such as one made by ITcTypeSystemProvider.CreateIndex. Path lookup
+        /// gives brackets no meaning, so index navigation always goes through this member.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -89,4 +93,39 @@
         [DispId(25)]
         int CompareTo([In, MarshalAs(UnmanagedType.Struct)] object vValue2);
 	}
+
+    public static class TcValuePathExtensions
+    {
+        /// <summary>
+        /// Resolves a dotted path of member names, such as "Main.Motor.Speed", by calling
+        /// LookupSubValueByName once per segment, each on the result of the previous one.
+        /// Segments are passed on unchanged; brackets are not interpreted as indices.
+        /// Returns null if a lookup along the way returns null.
+        /// </summary>
+        public static TcValue LookupSubValueByPath(this ITcValue value, string path)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            string[] names = path.Split('.');
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                    throw new ArgumentException("Path contains an empty name segment.", "path");
+            }
+
+            ITcValue current = value;
+            TcValue found = null;
+            foreach (string name in names)
+            {
+                found = current.LookupSubValueByName(name);
+                if (found == null)
+                    return null;
+                current = found;
+            }
+            return found;
+        }
+    }
 }
